The rules in `Untouchable.IsAllowed` are hard to read. The check for a volume root is one long condition written inline. The profile rule works out a parent path by hand with index arithmetic inside a nested block. The allowed system subfolders are rebuilt by string concatenation on every call, although the system root never changes after construction. The method should read as three plain rules: volume root, system folder, user profile. Every path that is refused or allowed today must give the same answer afterwards. This class is the last guard before files are moved into quarantine.

`IsAllowed` does three jobs in one body. First it refuses anything that normalises to a volume root. That is one condition with three alternatives: an empty string, a bare drive like "c:", or a match with the normalised result of `Path.GetPathRoot(path)`. Next it handles the system root and its three exception folders. Last, if a profile root is known, it refuses the profile itself and its direct children. It does that by taking `LastIndexOf('\\')`, checking whether the cut is negative, and comparing the slice before the cut with the profile.

None of this is wrong, but the intent is buried. The profile rule really asks one question: is the parent of this path the profile? The `cut < 0 ||` guard and the `normal[..cut]` slice state that question indirectly. The system rule calls `_systemRoot + "\\" + folder` inside the lambda on every call. That rebuilds the same three strings each time, although `_systemRoot` is readonly and fixed in the constructor.

I plan to build the exception folders once in the constructor, as a readonly array of full normalised paths. When `_systemRoot` is null the array is empty. That costs nothing, because the system branch only runs when `_systemRoot` is not null. The lambda then becomes a plain `IsAtOrUnder(normal, folder)`. The private `SystemExceptions` table stays as it is. It is still the readable list of folders relative to the system root, so its comment stays true.

I also plan to move the root condition into a small static `IsVolumeRoot(normal, path)`. It has to take both arguments. The last alternative normalises `Path.GetPathRoot` of the raw `path`, not of the resolved full path, and I keep that exactly. The parent computation moves into `ParentOf`, which returns null when the path has no backslash. The profile rule then becomes a single expression. It returns true when no profile is known. Otherwise it returns true only if the path differs from the profile and its parent also differs from the profile. The old block ended with `return true;` for the no-profile case, and that case now folds into the `_profileRoot is null ||` part.

I considered a more general idea: a list of protected folders, each with a depth saying how far down the refusal reaches. That would fit a future rule, but today there are only two rules and they behave differently. Under the system root everything is refused except named subfolders. Under the profile only depth zero and one are refused. Forcing both into one shape would hide that difference, so I keep the two branches and only make each one read plainly.

Behaviour has to stay the same. Take `new Untouchable("C:\\Windows", "C:\\Users\\me")` and the path "C:\Windows\Temp\x.tmp". It normalises to "c:\windows\temp\x.tmp". That is under "c:\windows", and the precomputed entry "c:\windows\temp" matches, so the answer is true, as it is now with the concatenation. For "C:\Users\me\Downloads\" the normal form is "c:\users\me\downloads". `ParentOf` gives "c:\users\me", which equals the profile, so the answer is false, just as the old slice at index 11 gives false. "C:\Users\me\Downloads\a.zip" has the parent "c:\users\me\downloads", so it is allowed.

The edge cases follow the old lines. With no backslash, the old `cut < 0` branch allowed the path unless it equalled the profile. `ParentOf` now returns null, and null never equals a non-null profile, so the result is the same. For Linux-style roots such as "/w/Users/me", the normal form is "\w\users\me". A path "\w" gives the parent "" (the cut at index 0), which is not the profile, as before. When the environment supplies no system root or profile, each rule still drops out on its own. `Select` and `ToArray` come from the same LINQ the file already uses for `Any`.

No caller has to change. The constructor signature, the default arguments and `IsAllowed` stay the same. Both the quarantine and the tool runner keep calling `IsAllowed` exactly as before. The existing cleaning tests already cover the Windows and slash-rooted cases, the trailing separator and a missing environment. It would help to add one case that pins the exceptions when the system root is given with a trailing slash, such as "C:/Windows/" with "c:\windows\minidump\a.dmp". That shows the precomputed folders are built from the normalised root and not from the raw argument.

@@ -10,12 +10,17 @@
     private static readonly string[] SystemExceptions = { "temp", "softwaredistribution\\download", "minidump" };
 
     private readonly string? _systemRoot;
+    private readonly string[] _systemExceptions;
     private readonly string? _profileRoot;
 
     /// <summary>Null değerler ortamdan (SystemRoot, USERPROFILE) okunur; orada da yoksa o kural düşer.</summary>
     public Untouchable(string? systemRoot = null, string? profileRoot = null)
     {
         _systemRoot = NormalizeOrNull(systemRoot ?? Environment.GetEnvironmentVariable("SystemRoot"));
+        // Full normalised paths of the cleanable system folders, built once.
+        _systemExceptions = _systemRoot is null
+            ? Array.Empty<string>()
+            : SystemExceptions.Select(folder => _systemRoot + "\\" + folder).ToArray();
         _profileRoot = NormalizeOrNull(profileRoot ?? Environment.GetEnvironmentVariable("USERPROFILE"));
     }
 
@@ -30,24 +35,18 @@
         // A native absolute path is resolved first, so "..\" segments cannot climb into a
         // protected folder unseen.
         string normal = Normalize(Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path);
-        if (normal.Length == 0 || (normal.Length == 2 && normal[1] == ':') || normal == Normalize(Path.GetPathRoot(path) ?? ""))
+        if (IsVolumeRoot(normal, path))
         {
             return false;
         }
 
         if (_systemRoot is not null && IsAtOrUnder(normal, _systemRoot))
         {
-            return SystemExceptions.Any(folder => IsAtOrUnder(normal, _systemRoot + "\\" + folder));
+            return _systemExceptions.Any(folder => IsAtOrUnder(normal, folder));
         }
 
-        if (_profileRoot is not null)
-        {
-            // The profile and its direct children are refused; anything deeper is allowed.
-            int cut = normal.LastIndexOf('\\');
-            return normal != _profileRoot && (cut < 0 || normal[..cut] != _profileRoot);
-        }
-
-        return true;
+        // The profile and its direct children are refused; anything deeper is allowed.
+        return _profileRoot is null || (normal != _profileRoot && ParentOf(normal) != _profileRoot);
     }
 
     private static bool IsAbsolute(string path)
@@ -60,6 +59,19 @@
     private static bool IsAtOrUnder(string normal, string folder) =>
         normal == folder || normal.StartsWith(folder + "\\", StringComparison.Ordinal);
 
+    // "", a bare drive such as "c:", or the root of the original path.
+    private static bool IsVolumeRoot(string normal, string path) =>
+        normal.Length == 0
+        || (normal.Length == 2 && normal[1] == ':')
+        || normal == Normalize(Path.GetPathRoot(path) ?? "");
+
+    // The normalised parent folder, or null when the path has no separator.
+    private static string? ParentOf(string normal)
+    {
+        int cut = normal.LastIndexOf('\\');
+        return cut < 0 ? null : normal[..cut];
+    }
+
     private static string? NormalizeOrNull(string? path) => string.IsNullOrEmpty(path) ? null : Normalize(path);
 
     // "C:/Windows/" and "c:\windows" both become "c:\windows"; "/" becomes "".
